SyncUnfinishedAsync can stall for good when a batch size is configured. It always takes the oldest unsynced rows. A row whose final statement or patient has no business id yet is skipped without any change to its status. If the whole first batch is made of such rows, every run picks the same rows again and publishes nothing, so newer rows that could be pushed never are.

A run with a limit should keep looking past blocked rows until it has published or settled up to the batch size. The number of rows it scans in one run must stay bounded. Runs without a limit should behave as they do today.

Today SyncUnfinishedAsync builds one query. It keeps rows whose SyncStatus is not 成功, optionally with LatestTime up to the given time, and orders them oldest first. When _batchSize is positive it applies Take(_batchSize). It then calls PushSyncAsync on each row in turn. PushSyncAsync has three quiet exits. It does nothing when the setting is missing or invalid. It returns early when the final statement's business id comes back as 0 or less. It also returns early when the patient's business id does the same. None of these exits touches SyncStatus. That is deliberate, so the row is retried later.

The trouble is how that retry meets the batch limit. The blocked rows are by definition the oldest pending rows, because they wait on related records. They also stay pending. With a batch size of 2, suppose rows A and B are blocked and rows C and D are ready. Every run selects A and B, skips both and reports true. C and D never reach the sync center until A's and B's related records sync, and that may never happen. The comment claims that a batch limit "always takes the oldest pending rows", and that claim is exactly the cause: the oldest pending rows are the ones most likely to be blocked.

A fix needs two things. SyncUnfinishedAsync has to know whether a push really dealt with a row, and it has to be able to look past rows it has already tried. For the first, PushSyncAsync will return a bool instead of a bare Task. It returns true when it publishes the message, and true when it marks a detail with no final statement as successful through SetSyncResultAsync. It returns false when sync is off, and false when a related business id is missing. AddAsync and UpdateAsync already await PushSyncAsync and ignore any result, so they compile unchanged and behave the same.

For the second, I considered plain offset paging with Skip. That breaks here. Rows that go straight to 成功 leave the filtered set during the run, and published rows may also flip to 成功 when the SetSyncResult callback arrives while the loop is still running. Either way the offsets shift and rows get skipped. Keyset paging on LatestTime plus Id would be exact, but it needs a two-column comparison that is awkward to express and depends on how LatestTime is typed. The simplest correct rule is to remember the Ids tried in this run and exclude them from later rounds with a NOT IN. SqlSugar turns a list Contains inside the Where expression into that clause, and WhereIF skips the condition while the list is still empty. Whether Id is int or long, adding it to a List<long> and calling Contains with it both compile.

The loop works like this. A round takes up to the number of rows still needed, which is _batchSize minus the rows handled so far. It pushes each row, records its Id, and counts the rows where PushSyncAsync returns true. The loop stops in four cases: there is no limit, the round came back short (so nothing pending is left), the handled count has reached the batch size, or a fixed round cap has been hit. Taking only the remaining count means one run never handles more than _batchSize rows. That keeps the current meaning of "upper limit per run", now counted in rows actually dealt with instead of rows fetched.

The round cap matters. If thousands of rows are blocked, an unbounded loop would scan the whole backlog and build an ever larger NOT IN list on every run. I will add a private constant of 10 rounds. A run then reads at most ten times the batch size. With a batch size of 100 that is at most 1000 rows, and the exclusion list never grows past that. Blocked rows beyond the cap simply wait for the next run, which is no worse than today.

With no limit, meaning _batchSize of 0 or less, the first round has no Take and already fetches every pending row. The loop breaks straight after it. So the query, the order and the pushes are the same as now. The only additions are the unused count and the list of tried Ids.

Take the example again with the new code: batch size 2, A and B blocked, C and D ready. Round one fetches A and B, both return false, handled stays 0, and the list is full. Round two excludes A and B, takes 2, gets C and D and publishes both, so handled is 2 and the loop stops. C and D go out on this run instead of never.

A second example: batch size 3, with only two pending rows, one blocked and one with FinalStatementId 0. Round one takes up to 3 and gets 2. The zero-statement row is marked successful and counts as handled, and the blocked one does not. The list is shorter than the 3 asked for, so the loop ends after one round. Today's code does the same work here.

Exception handling stays the same. Anything thrown inside the loop, from the query or from PushSyncAsync, still lands in the existing catch and becomes the same friendly exception with the same text. The method still returns true when it finishes. The early return when the setting is invalid is unchanged too. Inside PushSyncAsync the direct-mark path returns true however SetSyncResultAsync turns out. The row has been tried and is excluded by Id either way, so its only remaining effect is on the count. Treating it as handled matches the intent that such details need no publishing.

Some other things need updating. The _batchSize field comment should say the limit now counts rows handled, not rows fetched. The comment inside the old loop says a skipped row "is picked up again on a later run". That is still true, but the ordering comment needs rewording to say that blocked rows no longer hold the batch. PushSyncAsync needs a returns comment that explains what true and false mean.

One thing stays outside this fix. A row that was published but whose callback has not yet arrived is still not 成功, so a later run will publish it again. That is today's behaviour, and handling it would mean a new status value that the sync center would have to know about. So I leave it alone.

A test should pin down the starvation case. Use a repository with a batch size of 2, two old rows whose FinalStatementId maps to business id 0, and two newer rows that map cleanly. Assert that exactly the two newer rows are published and that the blocked rows are tried once each. A second test should set up more blocked rows than ten rounds can cover and check that the run stops after the cap with nothing published. A third should check that a batch size of 0 still issues a single query and pushes every pending row.

@@ -64,9 +64,15 @@
     /// </summary>
     private readonly string _syncEventId;
     /// <summary>
-    /// Upper limit on rows per SyncUnfinishedAsync run; zero or a negative value means no limit.
+    /// Upper limit on rows handled (published or marked successful) per SyncUnfinishedAsync run;
+    /// zero or a negative value means no limit.
     /// </summary>
     private readonly int _batchSize;
+    /// <summary>
+    /// Most query rounds one limited SyncUnfinishedAsync run makes while it looks past rows whose
+    /// related records have no business id yet; bounds the rows scanned to this many batches.
+    /// </summary>
+    private const int MaxSyncRounds = 10;
 
     /// <summary>
     /// 构造函数
@@ -346,20 +352,43 @@
         var result = false;
         try
         {
-            // Selects rows not yet synced successfully, optionally only up to the given time,
-            // oldest LatestTime first, so a batch limit always takes the oldest pending rows.
-            var query = _repository.AsQueryable().Where(u => u.SyncStatus != SyncStatus.成功).WhereIF(dateTime != null, u => u.LatestTime <= dateTime).OrderBy(x => x.LatestTime);
-            if (_batchSize > 0)
-            {
-                query = query.Take(_batchSize);
-            }
-            var list = await query.ToListAsync(cancellationToken);
-            foreach (var item in list)
-            {
-                // Pushes run one after another. A row whose related records still lack business
-                // ids is skipped quietly inside PushSyncAsync and is picked up again on a later
-                // run.
-                await PushSyncAsync(item, cancellationToken);
+            // Rows already tried in this run. Later rounds leave them out, so rows whose related
+            // records still lack business ids cannot keep newer rows from being pushed.
+            var attemptedIds = new List<long>();
+            var handledCount = 0;
+            var round = 0;
+            while (true)
+            {
+                // Selects rows not yet synced successfully, optionally only up to the given time,
+                // oldest LatestTime first, skipping the rows tried in earlier rounds.
+                var query = _repository.AsQueryable().Where(u => u.SyncStatus != SyncStatus.成功).WhereIF(dateTime != null, u => u.LatestTime <= dateTime)
+                    .WhereIF(attemptedIds.Count > 0, u => !attemptedIds.Contains(u.Id)).OrderBy(x => x.LatestTime);
+                var take = _batchSize - handledCount;
+                if (_batchSize > 0)
+                {
+                    query = query.Take(take);
+                }
+                var list = await query.ToListAsync(cancellationToken);
+                foreach (var item in list)
+                {
+                    // Pushes run one after another. A row whose related records still lack
+                    // business ids is skipped inside PushSyncAsync, does not count towards the
+                    // batch, and is picked up again on a later run.
+                    attemptedIds.Add(item.Id);
+                    if (await PushSyncAsync(item, cancellationToken))
+                    {
+                        handledCount++;
+                    }
+                }
+                round++;
+
+                // Without a limit the first round already covers every pending row. With a limit,
+                // another round runs only while the last one came back full, fewer than
+                // _batchSize rows were handled, and the round cap has not been reached.
+                if (_batchSize <= 0 || list.Count < take || handledCount >= _batchSize || round >= MaxSyncRounds)
+                {
+                    break;
+                }
             }
 
             result = true;
@@ -554,11 +583,15 @@
     /// <param name="item"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    private async Task PushSyncAsync(PatientCostsDetail item, CancellationToken cancellationToken = default)
+    /// <returns>
+    /// true when the row was published or marked successful directly; false when sync is off or a
+    /// related record has no business id yet, so the row stays pending.
+    /// </returns>
+    private async Task<bool> PushSyncAsync(PatientCostsDetail item, CancellationToken cancellationToken = default)
     {
         if (_syncSetting == null || !_syncSetting.IsValid())
         {
-            return;
+            return false;
         }
         // Sent with the message so the sync center can report back; the name matches the
         // SetSyncResult endpoint.
@@ -578,7 +611,7 @@
                 ResultEventId = resultEventId,
             }, cancellationToken);
 
-            return;
+            return true;
         }
          
         // 推送消息，转换类型，描述关联对象
@@ -605,7 +638,7 @@
             // Without a synced final statement the push is abandoned. SyncStatus is left
             // unchanged, so SyncUnfinishedAsync retries it. For example, FinalStatementId 15 whose
             // statement has not synced maps to 0, and nothing is published.
-            if(newItem.FinalStatementId <= 0) { return; }
+            if(newItem.FinalStatementId <= 0) { return false; }
         }
         if (newItem.OrgId > 0)
         {
@@ -626,7 +659,7 @@
 
             // A patient with no business id yet also stops the push, leaving the row pending for a
             // retry.
-            if(newItem.PatientId <= 0) { return; }
+            if(newItem.PatientId <= 0) { return false; }
         }
 
         // Converts the entity into the configured request type.
@@ -641,5 +674,7 @@
             ResultEventId = resultEventId,
             Data = syncItem,
         },cancellationToken);
+
+        return true;
     }
 }
